When a scenario refers to something that doesn't exist, the content check only repeats the bad id, and in the companion town message not even that. An author has to search the units, cultures, world and clans by hand to spot a slipped letter, a settlement from another world, or a clan id in a kingdom field. For unresolved references in a scenario, the message should also say what was probably meant, or where the id really belongs, whenever that can be told. Existing wording should stay as the start of each message, and valid content must still produce no messages.

The scenario part of Validate resolves ids against several different sources. Units, cultures and worlds come from the database, settlements from the one world the scenario names, and clans and kingdoms from the scenario's own lists. When a lookup fails, most of the messages end with the id as written, as in "unknown culture " followed by clan.Culture. That tells the author something is wrong but not what to do about it, even though the validator has just searched the very list that holds the answer.

The companion town check is the weakest of these. It reports that the companion must start at a known town, without naming the settlement, and it uses the same sentence for an id that doesn't exist and for one that exists but is a castle or village. Those need different fixes. The location variable already tells the two cases apart, so the message can as well.

I see three distinct mistakes worth explaining. The first is a misspelling, where a known id lies very close to the written one. The second is the right id in the wrong scope: a settlement that exists, but in another world. The third is the right id in the wrong kind of field, such as a clan id where a kingdom is wanted. The last two are certain facts, so I check them before falling back on spelling.

Every hint goes at the end of the existing message. Anything that matches on today's wording by prefix or fragment keeps working, and one problem still yields one entry in the same order. I know that ContentDatabase takes the list from Validate and that a campaign test expects it to be empty for the pack. Hints are only computed as part of a message that is already being added, so content that passes today still gives an empty list.

For spelling I compare ids by edit distance, ignoring case, and count two swapped neighbouring letters as a single mistake. Plain insert, delete and replace counting would charge two for a swap, which is among the commonest typing slips. Take "nroth" where "north" is known. The written id has five characters, so the allowed distance is one, and the swap costs one, so the hint appears. Counting the swap as two would lose it.

The allowed distance is a third of the written length, capped at three. An id of one or two characters therefore only matches when the letters differ in case alone, which is what I want, because almost any short id is one letter away from another. The cap stops long ids from matching names that merely share a common ending. A wrong guess costs more than silence here, so when nothing is close enough the message stays exactly as it is today.

A concrete case: scenario s1 has clan c1 with culture "nothern", and "northern" is a known culture. At present the result is "scenario s1: clan c1 unknown culture nothern". With the hint it becomes "scenario s1: clan c1 unknown culture nothern (did you mean northern instead of nothern?)". The written id has seven characters, which allows a distance of two, and one missing letter costs one.

Numbered ids bring ties. If "fort_9" is written and fort_1 to fort_4 exist, all four are one character away. Picking one silently would look more certain than it is, so I list the closest ids joined by "or", sorted ordinally and limited to three, giving fort_1, fort_2 and fort_3. Only ids at the smallest distance found are kept. A perfect match apart from case therefore pushes out anything further away.

Settlements need some care about which ids may be offered. For a clan's settlements, a garrison or a start location, any location in the scenario's world is a fair suggestion. For a companion only towns are, since proposing a village would lead straight to the next error. For a commander's garrison at an unowned settlement I draw from that start's own OwnedSettlements, and only when the settlement is unknown to the world. If it exists but simply isn't owned, the present message already says the right thing and a spelling guess would mislead.

For the scope mistake, suppose world east holds "oakford", the scenario runs in world west, and clan c1 lists "oakford". Today that gives "scenario s1: clan c1 owns unknown settlement oakford", which is baffling to someone looking at oakford in another file. The new text adds "(oakford belongs to world east, not west)". If several other worlds define the id, naming the first one found is enough to point at the cause.

Clans and kingdoms share one helper that takes the wanted kind and the other kind, because the ruler clan, clan kingdom, hideout and start kingdom checks are mirror images of each other. Stances differ, since either side may name a clan or a kingdom. There I work out for each side whether it resolves and attach a hint only for a side that fails. The condition is logically the same as the present one. Because each spelling hint names the written id as well as the proposal, two bad sides in one stance remain readable.

I considered folding all the checks into a generic reference checker that would build the whole message. The present texts vary too much for that: some put the id last, some follow it with "missing" or "unknown", and the stance message carries two ids. A common builder would either change wording that others may match on or need so many parameters that it hides the check. Small functions that return a suffix, possibly empty, leave each check legible where it stands.

I keep this to scenarios. They are where ids from the database, a single world and the scenario's own factions meet, and so where scope and kind mistakes are most likely to happen. Other parts of the validator probably report unknown ids in a similar plain way, and the spelling helper accepts any sequence of ids, so it could serve them later. The cost is modest: each comparison fills a small table, ids whose length already rules them out are skipped, and none of it runs for a reference that resolves.

Tests should pin down one misspelt id, one swapped pair, a case-only difference, a tie of more than three, and an id too far from everything, which must leave the message without a suffix. Beyond spelling, they should cover a settlement from another world, a clan id in a kingdom field, a companion placed at a castle, and a stance with both sides wrong. An empty id should get no hint either. The existing expectation of an empty list for the pack remains the guard that valid content is untouched.

@@ -5,7 +5,8 @@
  * against its own world, and finally battle maps. ValidateWorld appends to the same list, so world
  * errors appear among the others in the order the checks ran. Inside a scenario, the clan loop
  * fills the settlement-owner map before the location loop reads it, so those two loops must keep
- * their order.
+ * their order. When a scenario names an id that does not resolve, its message ends with a hint if
+ * one can be found: the world or kind the id really belongs to, or the closest known spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
                 // Without a known world, none of the location-based checks can run, so the
                 // scenario stops after this single message.
                 if (!db.Worlds.ContainsKey(scenario.World)) {
-                    errors.Add("scenario " + scenario.Id + ": unknown world " + scenario.World);
+                    errors.Add("scenario " + scenario.Id + ": unknown world " + scenario.World
+                               + HintSpelling(scenario.World, db.Worlds.Keys));
                     continue;
                 }
                 var world = db.Worlds[scenario.World];
@@ -183,14 +185,21 @@
                     if (string.IsNullOrWhiteSpace(companion.Name))
                         errors.Add("scenario " + scenario.Id + ": companion " + companion.Id + " missing name");
                     if (!db.Cultures.Contains(companion.Culture))
-                        errors.Add("scenario " + scenario.Id + ": companion " + companion.Id + " unknown culture " + companion.Culture);
+                        errors.Add("scenario " + scenario.Id + ": companion " + companion.Id + " unknown culture " + companion.Culture
+                                   + HintCulture(db, companion.Culture));
                     if (!db.Units.Contains(companion.Unit))
-                        errors.Add("scenario " + scenario.Id + ": companion " + companion.Id + " unknown unit " + companion.Unit);
+                        errors.Add("scenario " + scenario.Id + ": companion " + companion.Id + " unknown unit " + companion.Unit
+                                   + HintUnit(db, companion.Unit));
                     // The start settlement must exist in this scenario's world and be a Town. A
-                    // castle or village is rejected the same way as an unknown id.
+                    // castle or village is rejected too, with its actual type named. For an
+                    // unknown id only towns are suggested, since nothing else would pass.
                     var location = world.Locations.FirstOrDefault(l => l.Id == companion.Settlement);
                     if (location == null || location.Type != SettlementType.Town)
-                        errors.Add("scenario " + scenario.Id + ": companion " + companion.Id + " must start at a known town");
+                        errors.Add("scenario " + scenario.Id + ": companion " + companion.Id + " must start at a known town"
+                                   + (location != null
+                                       ? " (" + location.Id + " is a " + location.Type + ")"
+                                       : HintSettlement(db, world, companion.Settlement,
+                                           world.Locations.Where(l => l.Type == SettlementType.Town).Select(l => l.Id))));
                     if (companion.HireCost < 0 || companion.DailyWage < 0)
                         errors.Add("scenario " + scenario.Id + ": companion " + companion.Id + " negative hiring fee or wage");
                     // A null skill map is reported in place of iterating it. Otherwise every key
@@ -199,7 +208,8 @@
                         errors.Add("scenario " + scenario.Id + ": companion " + companion.Id + " skills must be an object");
                     else foreach (var skill in companion.Skills) {
                         if (!SkillIds.All.Contains(skill.Key))
-                            errors.Add("scenario " + scenario.Id + ": companion " + companion.Id + " unknown skill " + skill.Key);
+                            errors.Add("scenario " + scenario.Id + ": companion " + companion.Id + " unknown skill " + skill.Key
+                                       + HintSpelling(skill.Key, SkillIds.All));
                         if (skill.Value < 0)
                             errors.Add("scenario " + scenario.Id + ": companion " + companion.Id + " negative skill " + skill.Key);
                     }
@@ -209,23 +219,28 @@
                 // be known.
                 foreach (var k in scenario.Kingdoms) {
                     if (!clanIds.Contains(k.RulerClan))
-                        errors.Add("scenario " + scenario.Id + ": kingdom " + k.Id + " ruler clan " + k.RulerClan + " missing");
+                        errors.Add("scenario " + scenario.Id + ": kingdom " + k.Id + " ruler clan " + k.RulerClan + " missing"
+                                   + HintFaction(k.RulerClan, "clan", clanIds, "kingdom", kingdomIds));
                     if (!db.Cultures.Contains(k.Culture))
-                        errors.Add("scenario " + scenario.Id + ": kingdom " + k.Id + " unknown culture " + k.Culture);
+                        errors.Add("scenario " + scenario.Id + ": kingdom " + k.Id + " unknown culture " + k.Culture
+                                   + HintCulture(db, k.Culture));
                 }
 
                 foreach (var clan in scenario.Clans) {
                     // A clan may have no kingdom; only a non-empty kingdom id is checked.
                     if (!string.IsNullOrEmpty(clan.Kingdom) && !kingdomIds.Contains(clan.Kingdom))
-                        errors.Add("scenario " + scenario.Id + ": clan " + clan.Id + " unknown kingdom " + clan.Kingdom);
+                        errors.Add("scenario " + scenario.Id + ": clan " + clan.Id + " unknown kingdom " + clan.Kingdom
+                                   + HintFaction(clan.Kingdom, "kingdom", kingdomIds, "clan", clanIds));
                     if (!db.Cultures.Contains(clan.Culture))
-                        errors.Add("scenario " + scenario.Id + ": clan " + clan.Id + " unknown culture " + clan.Culture);
+                        errors.Add("scenario " + scenario.Id + ": clan " + clan.Id + " unknown culture " + clan.Culture
+                                   + HintCulture(db, clan.Culture));
                     foreach (var s in clan.Settlements) {
                         // Unknown settlements are never recorded as owned. For a settlement
                         // claimed twice, the first clan stays the owner and the second is
                         // reported.
                         if (!locationIds.Contains(s)) {
-                            errors.Add("scenario " + scenario.Id + ": clan " + clan.Id + " owns unknown settlement " + s);
+                            errors.Add("scenario " + scenario.Id + ": clan " + clan.Id + " owns unknown settlement " + s
+                                       + HintSettlement(db, world, s, locationIds));
                         } else if (settlementOwner.TryGetValue(s, out var existingOwner)) {
                             errors.Add("scenario " + scenario.Id + ": settlement " + s + " owned by both " + existingOwner + " and " + clan.Id);
                         } else {
@@ -235,14 +250,17 @@
                     foreach (var lord in clan.Lords) {
                         // A lord's own unit is optional, but every troop in its list must resolve.
                         if (!string.IsNullOrEmpty(lord.Unit) && !db.Units.Contains(lord.Unit))
-                            errors.Add("scenario " + scenario.Id + ": lord " + lord.Name + " unknown unit " + lord.Unit);
+                            errors.Add("scenario " + scenario.Id + ": lord " + lord.Name + " unknown unit " + lord.Unit
+                                       + HintUnit(db, lord.Unit));
                         foreach (var t in lord.Troops)
                             if (!db.Units.Contains(t.Unit))
-                                errors.Add("scenario " + scenario.Id + ": lord " + lord.Name + " unknown troop " + t.Unit);
+                                errors.Add("scenario " + scenario.Id + ": lord " + lord.Name + " unknown troop " + t.Unit
+                                           + HintUnit(db, t.Unit));
                     }
                     foreach (var t in clan.BanditTroops)
                         if (!db.Units.Contains(t.Unit))
-                            errors.Add("scenario " + scenario.Id + ": bandit clan " + clan.Id + " unknown troop " + t.Unit);
+                            errors.Add("scenario " + scenario.Id + ": bandit clan " + clan.Id + " unknown troop " + t.Unit
+                                       + HintUnit(db, t.Unit));
                     // A clan marked as bandit must have at least one troop in its pool.
                     if (clan.IsBandit && clan.BanditTroops.Count == 0)
                         errors.Add("scenario " + scenario.Id + ": bandit clan " + clan.Id + " has no troop pool");
@@ -263,22 +281,28 @@
                     // The hideout's clan only has to exist in the scenario; whether that clan is a
                     // bandit clan is not checked here.
                     if (!clanIds.Contains(hideout.BanditClan))
-                        errors.Add("scenario " + scenario.Id + ": hideout " + hideout.Id + " bandit clan " + hideout.BanditClan + " missing");
+                        errors.Add("scenario " + scenario.Id + ": hideout " + hideout.Id + " bandit clan " + hideout.BanditClan + " missing"
+                                   + HintFaction(hideout.BanditClan, "clan", clanIds, "kingdom", kingdomIds));
                 }
 
                 foreach (var s in scenario.Stances) {
                     // Each side of a stance may name either a kingdom or a clan, and both sides
-                    // must resolve.
-                    if (!(kingdomIds.Contains(s.A) || clanIds.Contains(s.A)) ||
-                        !(kingdomIds.Contains(s.B) || clanIds.Contains(s.B)))
-                        errors.Add("scenario " + scenario.Id + ": stance " + s.A + "/" + s.B + " references unknown faction");
+                    // must resolve. Only a side that fails gets a hint.
+                    bool knownA = kingdomIds.Contains(s.A) || clanIds.Contains(s.A);
+                    bool knownB = kingdomIds.Contains(s.B) || clanIds.Contains(s.B);
+                    if (!knownA || !knownB)
+                        errors.Add("scenario " + scenario.Id + ": stance " + s.A + "/" + s.B + " references unknown faction"
+                                   + (knownA ? "" : HintSpelling(s.A, kingdomIds.Concat(clanIds)))
+                                   + (knownB ? "" : HintSpelling(s.B, kingdomIds.Concat(clanIds))));
                 }
                 foreach (var g in scenario.Garrisons) {
                     if (!locationIds.Contains(g.Settlement))
-                        errors.Add("scenario " + scenario.Id + ": garrison at unknown settlement " + g.Settlement);
+                        errors.Add("scenario " + scenario.Id + ": garrison at unknown settlement " + g.Settlement
+                                   + HintSettlement(db, world, g.Settlement, locationIds));
                     foreach (var t in g.Troops)
                         if (!db.Units.Contains(t.Unit))
-                            errors.Add("scenario " + scenario.Id + ": garrison troop " + t.Unit + " unknown");
+                            errors.Add("scenario " + scenario.Id + ": garrison troop " + t.Unit + " unknown"
+                                       + HintUnit(db, t.Unit));
                 }
 
                 // A scenario with no player starts is reported; the loop below then simply does
@@ -287,16 +311,21 @@
                     errors.Add("scenario " + scenario.Id + ": no player starts");
                 foreach (var start in scenario.PlayerStarts) {
                     if (!locationIds.Contains(start.StartLocation))
-                        errors.Add("scenario " + scenario.Id + ": start " + start.Id + " unknown location " + start.StartLocation);
+                        errors.Add("scenario " + scenario.Id + ": start " + start.Id + " unknown location " + start.StartLocation
+                                   + HintSettlement(db, world, start.StartLocation, locationIds));
                     if (!db.Cultures.Contains(start.Culture))
-                        errors.Add("scenario " + scenario.Id + ": start " + start.Id + " unknown culture " + start.Culture);
+                        errors.Add("scenario " + scenario.Id + ": start " + start.Id + " unknown culture " + start.Culture
+                                   + HintCulture(db, start.Culture));
                     if (!string.IsNullOrEmpty(start.Kingdom) && !kingdomIds.Contains(start.Kingdom))
-                        errors.Add("scenario " + scenario.Id + ": start " + start.Id + " unknown kingdom " + start.Kingdom);
+                        errors.Add("scenario " + scenario.Id + ": start " + start.Id + " unknown kingdom " + start.Kingdom
+                                   + HintFaction(start.Kingdom, "kingdom", kingdomIds, "clan", clanIds));
                     if (!string.IsNullOrEmpty(start.HeroUnit) && !db.Units.Contains(start.HeroUnit))
-                        errors.Add("scenario " + scenario.Id + ": start " + start.Id + " unknown hero unit " + start.HeroUnit);
+                        errors.Add("scenario " + scenario.Id + ": start " + start.Id + " unknown hero unit " + start.HeroUnit
+                                   + HintUnit(db, start.HeroUnit));
                     foreach (var t in start.Troops)
                         if (!db.Units.Contains(t.Unit))
-                            errors.Add("scenario " + scenario.Id + ": start " + start.Id + " unknown troop " + t.Unit);
+                            errors.Add("scenario " + scenario.Id + ": start " + start.Id + " unknown troop " + t.Unit
+                                       + HintUnit(db, t.Unit));
                     // Commander starts need owned settlements and at least one garrison with a
                     // positive total troop count. Every garrison must also sit in one of the
                     // start's own owned settlements.
@@ -305,7 +334,8 @@
                             errors.Add("scenario " + scenario.Id + ": commander start " + start.Id + " needs owned settlements");
                         foreach (var s in start.OwnedSettlements)
                             if (!locationIds.Contains(s))
-                                errors.Add("scenario " + scenario.Id + ": start " + start.Id + " owns unknown settlement " + s);
+                                errors.Add("scenario " + scenario.Id + ": start " + start.Id + " owns unknown settlement " + s
+                                           + HintSettlement(db, world, s, locationIds));
                         // A commander needs troops to command; a startup error
                         // here is far better than an empty, unguarded start.
                         if (!start.Garrisons.Any(g => g.Troops.Sum(t => t.Count) > 0))
@@ -314,10 +344,16 @@
                             // A garrison at a settlement the start does not list as owned is
                             // reported, even if that settlement exists in the world.
                             if (!start.OwnedSettlements.Contains(g.Settlement))
-                                errors.Add("scenario " + scenario.Id + ": start " + start.Id + " garrisons unowned " + g.Settlement);
+                                // A settlement that exists but is not owned gets no hint, because
+                                // its id is spelled correctly.
+                                errors.Add("scenario " + scenario.Id + ": start " + start.Id + " garrisons unowned " + g.Settlement
+                                           + (locationIds.Contains(g.Settlement)
+                                               ? ""
+                                               : HintSettlement(db, world, g.Settlement, start.OwnedSettlements)));
                             foreach (var t in g.Troops)
                                 if (!db.Units.Contains(t.Unit))
-                                    errors.Add("scenario " + scenario.Id + ": start " + start.Id + " unknown garrison troop " + t.Unit);
+                                    errors.Add("scenario " + scenario.Id + ": start " + start.Id + " unknown garrison troop " + t.Unit
+                                               + HintUnit(db, t.Unit));
                         }
                     }
                 }
@@ -341,6 +377,98 @@
                 errors.Add("battle maps: at least one map must support FieldBattle (fallback)");
 
             return errors;
+        }
+
+        // A spelling hint never reaches further than this many typing mistakes, however long the
+        // id is.
+        private const int MaxHintDistance = 3;
+        // Numbered ids can tie in large groups, so only this many are listed.
+        private const int MaxHintIds = 3;
+
+        private static string HintUnit(ContentDatabase db, string id) {
+            return HintSpelling(id, db.Units.Select(u => u.Id));
+        }
+
+        private static string HintCulture(ContentDatabase db, string id) {
+            return HintSpelling(id, db.Cultures.Select(c => c.Id));
+        }
+
+        /// <summary>
+        /// Hint for a settlement id that the scenario's world does not have. An exact match in
+        /// another world is named first; otherwise the closest of the candidates is offered.
+        /// </summary>
+        private static string HintSettlement(ContentDatabase db, WorldDef world, string id,
+                                             IEnumerable<string> candidates) {
+            if (string.IsNullOrEmpty(id)) return "";
+            var elsewhere = db.Worlds.Values.FirstOrDefault(
+                other => other != world && other.Locations.Any(l => l.Id == id));
+            if (elsewhere != null)
+                return " (" + id + " belongs to world " + elsewhere.Id + ", not " + world.Id + ")";
+            return HintSpelling(id, candidates);
+        }
+
+        /// <summary>
+        /// Hint for a clan or kingdom id the scenario lacks. An id of the other kind is named as
+        /// such; otherwise the closest id of the wanted kind is offered.
+        /// </summary>
+        private static string HintFaction(string id, string wantedKind, HashSet<string> wantedIds,
+                                          string otherKind, HashSet<string> otherIds) {
+            if (!string.IsNullOrEmpty(id) && otherIds.Contains(id))
+                return " (" + id + " is a " + otherKind + ", not a " + wantedKind + ")";
+            return HintSpelling(id, wantedIds);
+        }
+
+        /// <summary>
+        /// Returns " (did you mean X instead of Y?)" for the known ids closest to the wrong one,
+        /// or an empty string when none is close enough to be a likely typing mistake.
+        /// </summary>
+        private static string HintSpelling(string wrong, IEnumerable<string> known) {
+            if (string.IsNullOrEmpty(wrong)) return "";
+            string typed = wrong.ToLowerInvariant();
+            // One mistake is allowed per three characters. Ids of one or two characters therefore
+            // only match when nothing but the letter case differs.
+            int nearest = System.Math.Min(MaxHintDistance, typed.Length / 3);
+            var matches = new List<string>();
+            foreach (var id in known.Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.Ordinal)) {
+                // The distance is never smaller than the difference in length, so hopeless ids
+                // are skipped without comparing them.
+                if (System.Math.Abs(id.Length - typed.Length) > nearest) continue;
+                int distance = EditDistance(typed, id.ToLowerInvariant());
+                if (distance > nearest) continue;
+                // A closer id replaces everything collected so far; an equally close one joins.
+                if (distance < nearest) {
+                    matches.Clear();
+                    nearest = distance;
+                }
+                matches.Add(id);
+            }
+            if (matches.Count == 0) return "";
+            // Sorted so that the same content always gives the same message.
+            matches.Sort(StringComparer.Ordinal);
+            return " (did you mean " + string.Join(" or ", matches.Take(MaxHintIds))
+                   + " instead of " + wrong + "?)";
+        }
+
+        /// <summary>
+        /// Counts the inserted, deleted or replaced characters between two strings. Two swapped
+        /// neighbours count as one mistake, so "nroth" is one away from "north".
+        /// </summary>
+        private static int EditDistance(string a, string b) {
+            // cost[i, j] is the distance between the first i characters of a and the first j of b.
+            var cost = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) cost[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) cost[0, j] = j;
+            for (int i = 1; i <= a.Length; i++) {
+                for (int j = 1; j <= b.Length; j++) {
+                    int replace = cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    int insertOrDelete = System.Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1;
+                    int best = System.Math.Min(replace, insertOrDelete);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        best = System.Math.Min(best, cost[i - 2, j - 2] + 1);
+                    cost[i, j] = best;
+                }
+            }
+            return cost[a.Length, b.Length];
         }
 
         private static void ValidateWorld(ContentDatabase db, WorldDef w, List<string> errors) {
